The add and update checks for resource group records are written out twice, with the same document setup, the same status bar report and the same cancel step. Only the check they call and the translated message differ. The delete and load handlers repeat the document setup as well, and the load handler spells out the same editable call for grpCodBox twice. A fix made in one copy can easily miss another. Each of these steps should exist once in the handler class, while results, messages, failure handling and order stay exactly as they are.

The before-add and before-update handlers are the same method in all but two respects. Both take businessObjectInfo.CurrentForm, create a document with UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup), fill it with LoadFromForm, and pass the result of a check to SetBubbleEvent. Both catch an exception from the check, write it to the status bar and call SetBubbleEvent(false). The differences are the check itself, LoadToFormBeforeAdd or LoadToFormBeforeUpdate, and the translation key, DORBEFEN_AddError or DORBEFEN_UpdateError.

The create call also stands in the delete and load handlers, so the empty key and the object type are written four times. The copies have already drifted a little: three of them end with "as IResourceGroup", while the delete handler assigns the result directly to an IResourceGroup variable. Nothing is broken by that, but a reader has to stop and ask whether the difference is intended. That is the real cost of the duplication here, because every comparison between handlers starts with lines that should not need comparing.

I want one private method for each repeated step. CreateResourceGroup makes an empty document, LoadResourceGroup makes one and fills it from a form, and CheckBeforeSave runs a given check and turns its outcome into the bubble flag. The add and update handlers then shrink to a single call that names the check and the message key, which are the only two things that distinguish them.

I keep creation separate from filling because of the delete handler. It creates the document before its inner try, and its own comment says that the form is frozen while the document is filled and checked. If that handler used LoadResourceGroup, either the filling would move out of the frozen section or the creation would move into it. Both would change where a failure ends up, so the delete handler calls only CreateResourceGroup, on the same line where it creates the document today.

For CheckBeforeSave I pass the check as a System.Func that takes a UIUDOBean and a form and returns a bool. A boolean parameter such as "is this an add" would also work, but it would put an if inside the shared method and hide the choice from the handler. With the delegate, each handler still shows which method it relies on. I write System.Func with its namespace, just as the existing code writes System.Exception, so no new using directive is needed.

The lambda receives the form as its second argument instead of capturing it. businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one, so reading CurrentForm inside the lambda would not compile. Reading it once as an argument to CheckBeforeSave avoids that problem, and it also keeps the form as the first thing that is read, as it is now. The check and the document filling are then certain to work on the same form object.

The most important detail to preserve is where the inner try begins. Today CreateDocument and LoadFromForm run before it, so an exception from either of them reaches the caller and is not written to the status bar. CheckBeforeSave calls LoadResourceGroup ahead of its try block for the same reason. Moving that call inside the try would look tidier, but it would turn a failure to read the form into a cancelled add with a message, which is different behaviour.

The outer try in the add and update handlers has a catch that contains only "throw;". It neither handles nor translates anything, so an exception passes through to the caller with or without it. Once a handler body is a single call, that wrapper would be far longer than the code it surrounds, so I leave it out of these two handlers. I do not touch the wrappers elsewhere, because removing them would reindent code that has nothing to do with this duplication.

CreateResourceGroup returns the factory result without the "as" cast. The delete handler already assigns that result to an IResourceGroup variable without a cast, so the same conversion is valid in a return statement. The factory method probably declares IResourceGroup or a type derived from it, which would make the cast in the other three places redundant. The "as UIUDOBean" conversion is still needed, because LoadFromForm, LoadToForm and both checks are called through that type.

The load handler has its own small repetition. Both branches of its if call SetAutoManagedAttribute on grpCodBox with BoAutoManagedAttr.ama_Editable and 1, and only the last argument differs. I choose that value first with a conditional expression and then make the call once. I store the value in a local variable because CanDelete runs before the item lookup today, and an inline conditional in the argument list would run it after Items.Item. If either of them throws, the order decides which exception surfaces.

As an example, take an add whose check throws an exception with the message "Code missing", and suppose that DORBEFEN_AddError translates to "Cannot add". The present lines show "Cannot add: Code missing" as an error in the status bar and then call SetBubbleEvent(false). Under the new lines the handler passes "DORBEFEN_AddError" to CheckBeforeSave, which builds the same string, uses bmt_Short and smt_Error as before, and cancels the add. If the check returns false without throwing, both versions call SetBubbleEvent(false) and the catch block writes nothing.

For the load handler, take a group whose CanDelete returns true. Now the else branch passes BoModeVisualBehavior.mvb_True, and with the new lines the local variable holds mvb_True and the single call passes it on. When CanDelete returns false, both versions pass mvb_False. The negated condition disappears, so true now reads directly as editable, and the comment above those lines, which ties CanDelete to whether the field is locked, remains correct.

Some comments have to move along with the code. The explanation of why filling happens outside the inner try, the rule that an exception cancels the action, and the description of the message format now belong in CheckBeforeSave, worded for both add and update. The remark that every call builds a new document belongs in CreateResourceGroup, where it covers all four handlers. All three methods are private, so the public overrides keep their signatures and nothing that calls this class has to change.

A test should pin down the boundary between the two kinds of failure for both add and update. An exception from LoadFromForm must reach the caller with no status bar text, while an exception from the check must produce text with the matching translation and SetBubbleEvent(false). It is also worth asserting that add calls LoadToFormBeforeAdd and update calls LoadToFormBeforeUpdate, since swapping the two lambdas is the easiest mistake to make here. For load, one case for each result of CanDelete is enough. The factory and the application object are reached statically, so such tests probably need a running client or some substitution around those calls.

@@ -29,33 +29,7 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                // LoadFromForm sits outside the inner try, so a failure while building or filling
-                // the document is rethrown to the caller instead of being shown in the status bar.
-                IResourceGroup UDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (UDOBean as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    // The result of the pre-add check decides whether the add goes ahead. If the
-                    // check throws, the error is shown in the status bar and the add is cancelled.
-                    SetBubbleEvent((UDOBean as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (System.Exception AddException)
-                {
-                    // The message combines the translated DORBEFEN_AddError text with the
-                    // exception message, for example "<translated text>: <exception message>".
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {AddException.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
+            CheckBeforeSave(businessObjectInfo.CurrentForm, (bean, form) => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -73,30 +47,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                // Each call builds a new document, so no values carry over from an earlier add or
-                // update.
-                IResourceGroup UDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (UDOBean as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    // Same rule as on add: the pre-update check decides the bubble flag, and an
-                    // exception is reported and cancels the update.
-                    SetBubbleEvent((UDOBean as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (System.Exception UpdateException)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {UpdateException.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            CheckBeforeSave(businessObjectInfo.CurrentForm, (bean, form) => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -119,7 +70,7 @@
                 // Unlike the other handlers, this one reads the application's active form instead
                 // of businessObjectInfo.CurrentForm.
                 SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IResourceGroup UDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup);
+                IResourceGroup UDOBean = CreateResourceGroup();
                 try
                 {
                     // The form stays frozen only while the document is filled and checked. The
@@ -158,25 +109,52 @@
             try
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                IResourceGroup UDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (UDOBean as UIUDOBean).LoadFromForm(form);
+                IResourceGroup UDOBean = LoadResourceGroup(form);
                 (UDOBean as UIUDOBean).LoadToForm(form);
 
                 // The CanDelete result sets whether grpCodBox is editable: false locks the code
                 // field and true unlocks it, so a group that cannot be deleted also cannot have
                 // its code changed.
-                if (!UDOBean.CanDelete())
-                {
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                BoModeVisualBehavior codeEditable = UDOBean.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeEditable);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        private static IResourceGroup CreateResourceGroup()
+        {
+            // Each call builds a new document, so no values carry over from an earlier event.
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceGroup);
+        }
+
+        private static IResourceGroup LoadResourceGroup(SAPbouiCOM.Form form)
+        {
+            IResourceGroup UDOBean = CreateResourceGroup();
+            (UDOBean as UIUDOBean).LoadFromForm(form);
+            return UDOBean;
+        }
+
+        private void CheckBeforeSave(SAPbouiCOM.Form form, System.Func<UIUDOBean, SAPbouiCOM.Form, bool> check, string errorMessageKey)
+        {
+            // The document is built and filled outside the try, so a failure there reaches the
+            // caller instead of being shown in the status bar.
+            UIUDOBean UDOBean = LoadResourceGroup(form) as UIUDOBean;
+
+            try
+            {
+                // The result of the check decides whether the add or update goes ahead. If the
+                // check throws, the error is shown in the status bar and the action is cancelled.
+                SetBubbleEvent(check(UDOBean, form));
+            }
+            catch (System.Exception ex)
+            {
+                // The message combines the translated text for errorMessageKey with the
+                // exception message, for example "<translated text>: <exception message>".
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorMessageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
             }
         }
 
